The vault's page strip keeps its place between visits, and the vault tests treat this unevenly. Some walk back to the top first, each in its own way. The test that counts mod entries presses DownArrow five times from wherever the strip happens to stand, so its outcome can depend on which test ran before it. No test checks the kept place itself either.

Every vault test should start from a known page, whatever was opened earlier. New cases should pin down that the vault reopens on the page it was left on, and that UpArrow at the top stays on MONSTERS.

The strip of pages in the vault remembers where it was on the previous visit. Two comments in these tests say so, and both stand beside a loop of eight UpArrow presses that brings the strip back to MONSTERS. The monster challenge test solves the same problem differently: it sends seven UpArrows and two Returns in one long Keys call. The knowledge that the strip has to be rewound is therefore written three times, in two forms and with two different counts.

TheVaultCountsModEntriesAndShowsTheFurtherAndSecretsPages does not rewind at all. It opens MenuLibrary, runs one frame and takes a look at once, as if the strip always stood at its top. It later sends five DownArrows and expects the "entries found" text of the FURTHER page. That only works when whatever ran earlier left the strip on MONSTERS. This is an accident of test order and not something the test arranges.

The positions show the fault. If I count MONSTERS as 0, five DownArrows from there reach position 5, which is FURTHER, and the assertion on the entries count matches. If an earlier visit left the strip at position 6, the same five presses can only stay there or move further down, so FURTHER is never selected and the assertion probably fails. The look taken at the start has the same weakness, because the monster count that the test goes on to check is probably shown only while MONSTERS is selected.

I want one helper, SelectPage, that puts the open vault's strip on a page given by its distance from the top. It sends eight UpArrows and then as many DownArrows as the page needs. For FurtherPage that is eight up and five down. Starting at 0, the strip stays at 0 and then goes to 5. Starting at 6, it climbs to 0 with two presses to spare and then also goes to 5. The result no longer depends on the starting place.

The pages get names: MonstersPage is 0, FurtherPage is 5 and SecretsPage is 6. The value 5 is the number of DownArrows the existing test already sends. I take SECRETS to be the next page below FURTHER, which is probably how that same test reaches it, and the new case for that page checks the assumption directly. I leave WEAPONS without a constant, because the weapons test deliberately walks there from the monsters page with its own keys, and that walk is the thing it tests.

I considered having each test rewind the strip in its finally block instead. That would leave every test trusting all the others to clean up, including any other tests that share the same host, and one forgotten rewind would bring the problem back. Setting the starting position where it is needed is sturdier. I also considered letting the helper open the vault itself. However, the two tests that loop eight times differ here: the weapons test runs a frame after opening, while the test of a monster played in a run goes straight to the keys. Keeping the helper to key presses leaves each of those sequences as it is.

The existing tests change very little as a result. The two loops become SelectPage(MonstersPage), which sends the same eight UpArrows and no DownArrow. The challenge test sends eight UpArrows where it sent seven, followed by the same two Returns. The extra press is harmless as long as the strip stops at its top, which the eight-press loops already rely on. The counting test gains a rewind before its first look, and its five DownArrows become SelectPage(FurtherPage). None of the assertions changes.

The kept place deserves a test of its own, since so far it is only mentioned in comments. A theory selects a page, checks that page's count text, goes to MenuMain, opens the vault again and expects the same kind of count without pressing any key. It covers MONSTERS, FURTHER and SECRETS. The MONSTERS case would also pass if the vault always reopened at the top, so the other two cases are the ones that prove the place is kept. The patterns differ in wording, "monsters found", "entries found" and "secrets found", so one page's text cannot satisfy another page's pattern.

The second new case covers what SelectPage itself depends on. If UpArrow wrapped from the top to the bottom, eight presses would land on different pages depending on the start, and every test using the helper would fail in a confusing way. The case selects MONSTERS, presses UpArrow once more and expects the monster count to be shown still. When the strip's behaviour at the top changes, this test names the cause.

Both new tests clean up after themselves. The theory may leave the strip on FURTHER or SECRETS, so its finally block selects MONSTERS again before it opens MenuMain. The tests here no longer need that, but another test on the same host may still assume a strip at its top. The UpArrow case ends on MONSTERS anyway and only has to return to the main menu.

@@ -20,6 +20,55 @@
             m_host.Keys(keys);
         }
 
+        // Pages of the vault's strip, as DownArrows from its top.
+        private const int MonstersPage = 0;
+        private const int FurtherPage = 5;
+        private const int SecretsPage = 6;
+
+        // Puts the open vault's strip on a page. The strip keeps its place from an earlier visit,
+        // so it goes up to its top first, where any UpArrow left over does nothing.
+        private void SelectPage(int page)
+        {
+            for (int i = 0; i < 8; i++) Keys("UpArrow");
+            for (int i = 0; i < page; i++) Keys("DownArrow");
+        }
+
+        // The vault opens on the page its strip was left on, with that page's count.
+        [Theory]
+        [InlineData(MonstersPage, @"\d+ of \d+ monsters found")]
+        [InlineData(FurtherPage, @"\d+ / \d+ entries found")]
+        [InlineData(SecretsPage, @"\d+ / 25 secrets found")]
+        public void TheVaultOpensOnThePageItWasLeftOn(int page, string count)
+        {
+            m_host.Run("open MenuLibrary");
+            m_host.Run("frames 1");
+            try
+            {
+                SelectPage(page);
+                Assert.Matches(count, m_host.Run("look"));
+                m_host.Run("open MenuMain");
+                m_host.Run("open MenuLibrary");
+                m_host.Run("frames 1");
+                Assert.Matches(count, m_host.Run("look"));
+            }
+            finally { SelectPage(MonstersPage); m_host.Run("open MenuMain"); }
+        }
+
+        // The strip does not wrap from its top to its bottom: SelectPage counts on it.
+        [Fact]
+        public void UpArrowAtTheTopOfTheStripStaysOnMonsters()
+        {
+            m_host.Run("open MenuLibrary");
+            m_host.Run("frames 1");
+            try
+            {
+                SelectPage(MonstersPage);
+                Keys("UpArrow");
+                Assert.Matches(@"\d+ of \d+ monsters found", m_host.Run("look"));
+            }
+            finally { m_host.Run("open MenuMain"); }
+        }
+
         [Fact]
         public void TheVaultCountsModEntriesAndShowsTheFurtherAndSecretsPages()
         {
@@ -27,6 +76,7 @@
             m_host.Run("frames 1");
             try
             {
+                SelectPage(MonstersPage);
                 string strip = m_host.Run("look");
                 Assert.Contains("menu:   FURTHER", strip);
                 Assert.Contains("menu:   SECRETS", strip);
@@ -36,7 +86,7 @@
                 Assert.Contains(SystemLibrary.GetMonsters(), e => LibraryEntries.IsMod(e));
                 Assert.True(SystemLibrary.GetMonsters().Count(e => !LibraryEntries.IsMod(e)) < total);
 
-                Keys("DownArrow", "DownArrow", "DownArrow", "DownArrow", "DownArrow");
+                SelectPage(FurtherPage);
                 Assert.Matches(@"\d+ / \d+ entries found", m_host.Run("look"));
                 Keys("Return");
                 string god = m_host.Run("look");
@@ -61,7 +111,7 @@
             m_host.Run("frames 1");
             try
             {
-                for (int i = 0; i < 8; i++) Keys("UpArrow");    // the strip keeps its place from an earlier visit
+                SelectPage(MonstersPage);
                 Keys("Return", "Escape", "DownArrow", "Return");
                 string weapons = m_host.Run("look");
                 Assert.Contains("menu: STARTINGTHIEVINGKNIFE", weapons);
@@ -91,7 +141,7 @@
                 m_host.Run("open MenuPause");
                 Keys("DownArrow", "DownArrow", "Return");   // QUIT
                 m_host.Run("open MenuLibrary");
-                for (int i = 0; i < 8; i++) Keys("UpArrow");    // MONSTERS: the strip keeps its place from an earlier visit
+                SelectPage(MonstersPage);
                 Assert.Contains("1 of " + SystemLibrary.GetMonsters().Count + " monsters found", m_host.Run("look"));
             }
             finally
@@ -120,7 +170,8 @@
                 {
                     testMode.Value = on;
                     m_host.Run("open MenuLibrary");
-                    Keys("UpArrow", "UpArrow", "UpArrow", "UpArrow", "UpArrow", "UpArrow", "UpArrow", "Return", "Return"); // MONSTERS, its first cell
+                    SelectPage(MonstersPage);
+                    Keys("Return", "Return");           // its first cell
                     m_host.Run("frames 2");
                     Assert.Equal(beholder.m_prefab.name, SystemPlayers.GetPlayer(0).GameObject.name);
                     int said = m_host.Log.Length;
